Triangles in the navmesh bake only become neighbours when they share a whole edge with the same two end vertices. Where a large triangle meets several smaller ones along one side, that side is baked as a border, so agents cannot cross ground that is visibly continuous. Triangles that touch along any stretch of a side should be connected over exactly that stretch, with borders only where nothing lies opposite. A triangle may then have more than three portals and borders together. Meshes whose edges already match must bake as they do today, and a wall merely touched by another triangle's corner must stay one border.

The bake decides connectivity with a dictionary keyed by the two vertex indices of an edge, smaller index first. Every triangle registers its three edges there, and later each edge is looked up again: a list holding one triangle produces a border, a longer list produces portals to the others. Two triangles are therefore connected only when both end vertices of an edge are identical.

That fails at a T-junction, where a vertex of one triangle sits in the middle of another triangle's side. The long side is keyed by its two far ends, the short sides opposite it by one far end and the middle vertex. None of these keys coincide, so each list holds one triangle and every one of these edges turns into a border, although the ground has no gap.

A small example shows it. Triangle A has a side from x = 0 to x = 4 at z = 0 and height zero. Across that line B has a side from x = 0 to x = 2, and C has one from x = 2 to x = 4; B and C have no other edge in common. Under the present lines the dictionary has nine keys with one triangle each, so the bake gives nine borders and no portals. An agent on A is walled off from both others.

What I want for that input is A's side treated as two stretches, 0 to 2 and 2 to 4. The first then has A and B in its list, the second A and C. A gets two portals and two borders, B and C get one portal and two borders each, which makes six borders in total. The portal ends are vertices that already exist, so no new point has to be invented.

The obvious alternative is to cut A into smaller triangles at the middle vertex. That changes the triangle count and indices, adds slivers, and needs a rule for several vertices on several sides. A portal already carries its own left and right vertex, and the neighbours are an array built from a list, so a side with two portals fits the data as it stands. I leave the triangles alone and give each one an outline instead: a ring of vertex indices that starts as the three corners and takes in the vertices found on its sides.

With outlines, the rest of the bake hardly changes. The edge helper reads consecutive entries of the ring and wraps at the end, the edge dictionary is collected from the rings, and the border and portal loop runs over the ring's length instead of three. The order inside a ring follows the triangle, so the left and right assignment and the direction that makes a border normal point inward hold for each stretch as they do for a whole side.

Testing every vertex against every side would be wasteful on a large mesh. Only a side with a single triangle needs examining, and the vertices that matter are ends of such sides too, because the short edges lying opposite have not found a partner either. So I collect the ends of open edges first and compare only those with the open sides. That is still quadratic in the length of the outline of the mesh, which I accept for a bake step; the interior costs nothing extra beyond collecting edges again.

Whether a vertex lies on a side has to be judged in fixed point. On a diagonal, the exact midpoint often cannot be represented, so demanding a zero cross product would miss honest junctions. If each coordinate is off by at most half a raw step, every component of the cross product is at most the longest component of the side. Using that as the bound accepts rounding and little else. Take a side with raw differences 65537 in x and 65536 in z, and its midpoint rounded to 32768 and 32768: the cross product is 32768 in size, well under 65537. Move that vertex two raw steps in z and it becomes 163842, which is rejected.

The test covers height as well, because a bridge edge passing above a floor vertex must not be connected to it. The position along the side is measured in XZ only, which is safe since triangles without XZ area are dropped earlier and no remaining side is vertical. The products stay within a long while the mesh spans less than 32768 units on each axis, as the raw differences are then below 2 to the power of 31.

A vertex lying on a side does not always mean there is a neighbour. The corner of an otherwise separate triangle may just touch a wall, and dividing there would replace one border with two for no benefit. So after dividing I collect the edges once more and take out any added vertex whose stretches on both sides are still open. A merged stretch is then absent from that dictionary, and absence has to count as open so that several such vertices in a row all go.

There are some traps in building the ring. Sides are handled from the last to the first so that insertions do not shift the ones still to come. A vertex already in the ring is skipped, which keeps the third corner of a very thin triangle from landing on the opposite side and appearing twice. Vertices on one side are sorted by their distance along it and then by index, so the result does not depend on the enumeration order of a hash set; a deterministic simulation should not inherit that.

Partial overlap needs no special case. If one side runs from 0 to 3 and the opposite one from 1 to 4, the first receives vertex 1 and the second receives vertex 3, and both contain the stretch from 1 to 3. That stretch becomes the portal, and the two leftovers remain borders. Edges listed by more than two triangles keep the present rule, where each links to all the others.

For a mesh whose edges already match, no open vertex falls inside an open side, the rings keep their three corners, and triangles are registered in the same order as now. The tests bake a quad from the indices 0, 1, 2 and 0, 2, 3; as an ordinary quad that still gives one shared edge and four borders. What I do have to check is the code reading the result: the path finder probably iterates over the neighbour array, but anything that assumes at most three entries would need attention.

Tests should pin down the A, B, C example with its portals, neighbours and six borders, and the staggered 0 to 3 against 1 to 4 case. They should also cover a corner touching a wall, which must leave one border, the same junction with the middle vertex at another height, which must stay unconnected, and a diagonal side with a rounded midpoint. An end-to-end path from A to C over the divided side would show that the portals are usable as well as present.

@@ -5,9 +5,9 @@
 
   /// <summary>
   /// Builds the navmesh the path finder reads from a triangle soup: vertices at the same position
-  /// are merged, every triangle is turned to face up, triangles sharing an edge become neighbours
-  /// over a portal, edges of one triangle only become borders, and the triangle and border grids
-  /// list what lies in each cell.
+  /// are merged, every triangle is turned to face up, triangles sharing an edge or a stretch of one
+  /// become neighbours over a portal, stretches of one triangle only become borders, and the
+  /// triangle and border grids list what lies in each cell.
   /// </summary>
   public static class NavMeshBaker {
     public static void BakeIntoExistingNavMesh(NavMeshBakeData data, NavMesh navmesh) {
@@ -43,29 +43,21 @@
         });
       }
 
-      var edges = new Dictionary<(int, int), List<int>>();
-      for (int t = 0; t < triangles.Count; ++t) {
-        for (int k = 0; k < 3; ++k) {
-          Edge(triangles[t], k, out var a, out var b);
-          var key = (Math.Min(a, b), Math.Max(a, b));
-          if (!edges.TryGetValue(key, out var list)) {
-            edges.Add(key, list = new List<int>());
-          }
-          list.Add(t);
-        }
-      }
+      var outlines = BuildOutlines(triangles, points);
+      var edges = CollectEdges(outlines);
 
       // Walking out of an up-facing triangle over edge (a, b), a is on the left and b on the right;
-      // a border from a to b has its normal pointing into the triangle.
+      // a border from a to b has its normal pointing into the triangle. The stretches of a divided
+      // side run the same way as the side.
       var borders = new List<NavMeshBorder>();
       var vertexBorders = new List<int>[points.Count];
       var tris = triangles.ToArray();
       for (int t = 0; t < tris.Length; ++t) {
         var portals = new List<NavMeshPortal>();
         var triangleBorders = new List<int>();
-        for (int k = 0; k < 3; ++k) {
-          Edge(tris[t], k, out var a, out var b);
-          var list = edges[(Math.Min(a, b), Math.Max(a, b))];
+        for (int k = 0; k < outlines[t].Count; ++k) {
+          Edge(outlines[t], k, out var a, out var b);
+          var list = edges[EdgeKey(a, b)];
           if (list.Count == 1) {
             triangleBorders.Add(borders.Count);
             (vertexBorders[a] ??= new List<int>()).Add(borders.Count);
@@ -102,9 +94,90 @@
       BuildGrids(navmesh, points);
     }
 
-    static void Edge(in NavMeshTriangle triangle, int k, out int a, out int b) {
-      a = k == 0 ? triangle.Vertex0 : k == 1 ? triangle.Vertex1 : triangle.Vertex2;
-      b = k == 0 ? triangle.Vertex1 : k == 1 ? triangle.Vertex2 : triangle.Vertex0;
+    static void Edge(List<int> outline, int k, out int a, out int b) {
+      a = outline[k];
+      b = outline[(k + 1) % outline.Count];
+    }
+
+    static (int, int) EdgeKey(int a, int b) {
+      return (Math.Min(a, b), Math.Max(a, b));
+    }
+
+    /// <summary>
+    /// Lists the triangles along every edge of the outlines.
+    /// </summary>
+    static Dictionary<(int, int), List<int>> CollectEdges(List<int>[] outlines) {
+      var edges = new Dictionary<(int, int), List<int>>();
+      for (int t = 0; t < outlines.Length; ++t) {
+        for (int k = 0; k < outlines[t].Count; ++k) {
+          Edge(outlines[t], k, out var a, out var b);
+          var key = EdgeKey(a, b);
+          if (!edges.TryGetValue(key, out var list)) {
+            edges.Add(key, list = new List<int>());
+          }
+          list.Add(t);
+        }
+      }
+      return edges;
+    }
+
+    // An edge that is not listed was put together from open stretches.
+    static bool IsOpen(Dictionary<(int, int), List<int>> edges, int a, int b) {
+      return !edges.TryGetValue(EdgeKey(a, b), out var list) || list.Count == 1;
+    }
+
+    /// <summary>
+    /// The ring of vertices around every triangle: its corners, and on its sides the vertices where
+    /// a stretch shared with another triangle begins or ends.
+    /// </summary>
+    static List<int>[] BuildOutlines(List<NavMeshTriangle> triangles, List<FPVector3> points) {
+      var outlines = new List<int>[triangles.Count];
+      for (int t = 0; t < outlines.Length; ++t) {
+        outlines[t] = new List<int> { triangles[t].Vertex0, triangles[t].Vertex1, triangles[t].Vertex2 };
+      }
+
+      var edges = CollectEdges(outlines);
+      var openVertices = new HashSet<int>();
+      foreach (var edge in edges) {
+        if (edge.Value.Count == 1) {
+          openVertices.Add(edge.Key.Item1);
+          openVertices.Add(edge.Key.Item2);
+        }
+      }
+
+      // Last side first, so that the sides still to come keep their place in the outline.
+      foreach (var outline in outlines) {
+        for (int k = 2; k >= 0; --k) {
+          Edge(outline, k, out var a, out var b);
+          if (!IsOpen(edges, a, b)) {
+            continue;
+          }
+          var hits = new List<(long, int)>();
+          foreach (var v in openVertices) {
+            if (!outline.Contains(v) && LiesOnEdge(points[a], points[b], points[v], out var along)) {
+              hits.Add((along, v));
+            }
+          }
+          hits.Sort();
+          for (int h = 0; h < hits.Count; ++h) {
+            outline.Insert(k + 1 + h, hits[h].Item2);
+          }
+        }
+      }
+
+      // A vertex between two open stretches only touches the side; the border stays in one piece.
+      edges = CollectEdges(outlines);
+      for (int t = 0; t < outlines.Length; ++t) {
+        for (int k = outlines[t].Count - 1; k > 0; --k) {
+          Edge(outlines[t], k - 1, out var a, out var v);
+          Edge(outlines[t], k, out _, out var b);
+          var corner = v == triangles[t].Vertex1 || v == triangles[t].Vertex2;
+          if (!corner && IsOpen(edges, a, v) && IsOpen(edges, v, b)) {
+            outlines[t].RemoveAt(k);
+          }
+        }
+      }
+      return outlines;
     }
 
     /// <summary>
@@ -158,5 +231,23 @@
         }
       }
     }
+
+    /// <summary>
+    /// True if p lies between a and b, off the line by no more than the rounding of its coordinates.
+    /// Works on raw values, which is exact for meshes spanning less than 32768 units; along grows
+    /// from a to b.
+    /// </summary>
+    static bool LiesOnEdge(FPVector3 a, FPVector3 b, FPVector3 p, out long along) {
+      long ex = b.X.RawValue - a.X.RawValue, ey = b.Y.RawValue - a.Y.RawValue, ez = b.Z.RawValue - a.Z.RawValue;
+      long px = p.X.RawValue - a.X.RawValue, py = p.Y.RawValue - a.Y.RawValue, pz = p.Z.RawValue - a.Z.RawValue;
+      along = ex * px + ez * pz;
+      if (along <= 0 || along >= ex * ex + ez * ez) {
+        return false;
+      }
+      var limit = Math.Max(Math.Abs(ex), Math.Max(Math.Abs(ey), Math.Abs(ez)));
+      return Math.Abs(ey * pz - ez * py) <= limit
+        && Math.Abs(ez * px - ex * pz) <= limit
+        && Math.Abs(ex * py - ey * px) <= limit;
+    }
   }
 }
